Futures trade history for KuCoin silently covers only the last seven days before the end time, even when the caller asks for a longer range. A ten-day request loses its first three days, and nothing tells the caller. Longer ranges should return fills from the whole requested period, newest week first, up to 91 days back from the end time. Anything older may still be dropped, but with a warning in the log. No fill should appear twice, and the result should never exceed the requested limit, which large limits can overshoot today. Requests without a start time should still cover seven days.

GetTradeHistory accepts a start and an end, but it treats the seven-day request window as the bound of the whole call. If the distance between the two is greater than MaxWindow, it moves startMs forward to seven days before endMs and carries on. The caller gets a normal list, with no hint that part of the range was never asked for.

Take an end of 1,700,000,000,000 and a start ten days earlier, at 1,699,136,000,000. The difference is 864,000,000 ms, more than the 604,800,000 ms allowed, so today startMs becomes 1,699,395,200,000 and the first three days vanish. What I want is two windows: first from 1,699,395,200,000 to the end, then from 1,699,136,000,000 up to 1,699,395,200,000. The caller does not have to know about the exchange's window at all.

The seven days are a property of one request, so the natural cure is to keep that bound per request and walk over as many windows as the range needs. Asking for the full ten days in a single query is no option, because the class documentation says the endpoint takes at most seven. Leaving the splitting to callers would spread an exchange detail into code that probably handles several exchanges through the same interface. It would also leave the silent cut in place for anyone who forgets.

I walk from the newest window to the oldest. The present cut already favours the most recent days, so a caller with a small limit keeps getting recent fills, and the walk stops as soon as the limit is met. Starting at the old end would hand such a caller the oldest fills instead, which would be a surprising reversal. A range of seven days or less gives exactly one window with the same two bounds as now.

The page loop moves into a method of its own, FetchWindow, which fills the shared list. Its stopping rules stay: the limit, the reported page count, a page with no trades, or ten pages. What changes is their scope. A quiet week, or a response without a list, now ends only that window, and the walk goes on to the older one. That matters, because a week with no trading is precisely the case in which a caller wants to look further back.

The walk needs a floor. A caller who passes 0 as the start means "everything", and at seven days per step that would be thousands of requests against a rate-limited endpoint. I settle on 91 days, which is exactly thirteen windows. It covers a quarter, and an account with no fills in that time costs thirteen requests. A range beyond that is still cut from the start, as today, but a warning now records both the requested and the actual start, so the loss is no longer silent.

Neighbouring windows raise the question of the shared instant. I could end the older window one millisecond before the newer one begins, but that is right only if the exchange counts both bounds as inside the range. If the end bound were exclusive, a fill in that one millisecond would be lost. I prefer to let the two windows share the boundary and drop a fill that has already been taken. This is correct for inclusive bounds and also when only one side is inclusive.

To recognise a repeat I use the symbol, the numeric trade id and the numeric order id together. The symbol belongs there because a request without one mixes contracts, and trade ids are probably only unique within a contract. The order id keeps both sides apart if an account ever trades with itself and both fills carry the same trade id. This relies on the registry giving the same number for the same order id every time, which is probably its whole purpose but worth confirming.

The check sits inside FetchPage, right after the order id is registered, because the three values are plain locals there. Doing it later on the finished trades would mean relying on property names of the trade interface and scanning the list again. One side effect is that a fill repeated across two pages of the same window, which can happen when new fills shift the pages during reading, also appears only once. I consider that part of the same promise.

Dropping repeats could in theory make a page look empty and stop a window too early. For limits up to 1000 this cannot happen on a full page: the walk continues only while fewer than limit fills are held, so the repeats are always fewer than the page size. A partly filled page made up of repeats is the last page anyway. Above 1000 it would take a thousand already-seen fills on a single page, which I accept.

The limit needs attention as well. With a limit of 500, one page of 500 can never overshoot today. Once windows are joined, a newer week with 499 fills followed by an older page of 500 would give up to 999. So I trim the list right after each page is added. The same trim cures an existing overshoot: with a limit of 1500 and two full pages, the present loop returns 2000 trades, and the new one returns 1500.

Trimming takes from the tail, so it removes the oldest fills as long as the endpoint lists newest first. That is probably the case, but it should be checked against a real response. The trim sits inside the page loop, which only runs while the count is below the limit, so the limit is always positive there. A zero or negative limit never enters either loop and still gives an empty list, with no request sent.

Some odd inputs keep their present outcome. When the start lies after the end, the window start equals the given start, one request goes out with the same reversed bounds, and the walk ends. A missing start still means seven days before the end. If a request fails in a later window, the exception leaves the method and the fills gathered so far are lost, just as a failure on a later page behaves now. Returning a partial list silently would bring back the very problem I am removing.

Tests should pin the query bounds for the ten-day example, and a single request for exactly seven days. They should also cover a boundary fill returned by both windows but listed once, an empty newer week followed by fills in the older one, and a 100-day request that stops at thirteen windows. The limit of 1500 against full pages deserves a case too. The composition root registers this service as a singleton, so it matters that the set of seen fills is local to each call and never kept in a field.

@@ -1,7 +1,8 @@
 /*
- * Fetches the account's futures fills within a time window of at most seven days, optionally for
- * one symbol, and returns them as user trades. GetTradeHistory settles the window and calls
- * FetchPage page by page until it reaches the limit, the reported page count or 10 pages.
+ * Fetches the account's futures fills within a time range of at most 91 days, optionally for
+ * one symbol, and returns them as user trades. GetTradeHistory settles the range and walks it in
+ * windows of at most seven days, newest first, until it reaches the limit or the range start.
+ * FetchWindow calls FetchPage page by page until the limit, the reported page count or 10 pages.
  * FetchPage builds the query and loads contract sizes when a page has entries. It converts
  * contract counts to coin quantities and registers each fill's order id with the shared order
  * registry to get a numeric order id. Missing or invalid credentials give an empty list.
@@ -25,12 +26,15 @@
 {
     /// <summary>
     /// Сделки линейных фьючерсов KuCoin — GET /api/v1/fills (окно запроса не более 7 дней).
+    /// Более широкий диапазон читается несколькими окнами, от новых к старым, не глубже 91 дня.
     /// Размер fill в контрактах → монеты умножением на multiplier контракта.
     /// </summary>
     public sealed class KuCoinClassicFuturesUserTradeHistoryService : IUserTradeHistoryService
     {
         private const string Path = "/api/v1/fills";
         private static readonly TimeSpan MaxWindow = TimeSpan.FromDays(7);
+        // Thirteen full windows; keeps a very early startTime from causing endless requests.
+        private static readonly TimeSpan MaxLookback = TimeSpan.FromDays(91);
         private const int MaxPageSize = 1000;
 
         private readonly KuCoinAuthenticatedHttpService _http;
@@ -65,25 +69,34 @@
                 return Array.Empty<IUserTrade>();
 
             long endMs = endTime ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Without startTime, the window is the seven days before endMs. A wider range is cut
-            // from the start: a ten-day request keeps only the last 604,800,000 ms before endMs.
-            long startMs = startTime ?? endMs - (long)MaxWindow.TotalMilliseconds;
-            if (endMs - startMs > (long)MaxWindow.TotalMilliseconds)
-                startMs = endMs - (long)MaxWindow.TotalMilliseconds;
+            // Without startTime, the range is the seven days before endMs. A range longer than
+            // MaxLookback is cut from the start: a 100-day request keeps only the last 91 days.
+            long windowMs = (long)MaxWindow.TotalMilliseconds;
+            long startMs = startTime ?? endMs - windowMs;
+            long oldestMs = endMs - (long)MaxLookback.TotalMilliseconds;
+            if (startMs < oldestMs)
+            {
+                _logger.LogWarning(
+                    "[Service] [KuCoin] [Futures] [TradeHistory] Symbol={Symbol}: диапазон длиннее {Days} дней, начало сдвинуто с {Requested} на {Actual}",
+                    symbol ?? "ALL", MaxLookback.TotalDays, startMs, oldestMs);
+                startMs = oldestMs;
+            }
 
             var all = new List<IUserTrade>();
-            // Ограничиваем число страниц, чтобы большой totalPage не зациклил пагинацию.
-            for (int page = 1; page <= 10 && all.Count < limit; page++)
-            {
-                // Each page asks for at most min(1000, limit) fills, and paging ends on an empty
-                // page or once the page number reaches totalPages. The method takes no token, so
-                // CancellationToken.None is passed down.
-                var (trades, totalPages) = await FetchPage(
-                    credentials, symbol, startMs, endMs, page, Math.Min(MaxPageSize, limit), CancellationToken.None)
+            var seen = new HashSet<(string Symbol, long TradeId, long OrderId)>();
+            long windowEnd = endMs;
+            while (all.Count < limit)
+            {
+                long windowStart = Math.Max(startMs, windowEnd - windowMs);
+                // The method takes no token, so CancellationToken.None is passed down.
+                await FetchWindow(
+                    credentials, symbol, windowStart, windowEnd, limit, all, seen, CancellationToken.None)
                     .ConfigureAwait(false);
-                all.AddRange(trades);
-                if (page >= totalPages || trades.Count == 0)
+                if (windowStart == startMs)
                     break;
+                // Neighbouring windows share this instant, so no fill falls between them; a fill
+                // returned by both is dropped through the seen set.
+                windowEnd = windowStart;
             }
 
             _logger.LogInformation(
@@ -93,13 +106,40 @@
         }
 
         /// <summary>
-        /// Returns one page of mapped fills together with the totalPage the exchange reports. A
-        /// response without a list gives no trades and 0 pages, which ends paging in
-        /// GetTradeHistory.
+        /// Reads one window of at most seven days into the shared list, newest window first. An
+        /// empty window ends only its own paging, not the walk over older windows.
+        /// </summary>
+        private async Task FetchWindow(
+            Core.Credentials.ExchangeCredentials credentials, string? symbol,
+            long startMs, long endMs, int limit, List<IUserTrade> all,
+            HashSet<(string Symbol, long TradeId, long OrderId)> seen, CancellationToken ct)
+        {
+            // Ограничиваем число страниц, чтобы большой totalPage не зациклил пагинацию.
+            for (int page = 1; page <= 10 && all.Count < limit; page++)
+            {
+                // Each page asks for at most min(1000, limit) fills, and paging ends on an empty
+                // page or once the page number reaches totalPages.
+                var (trades, totalPages) = await FetchPage(
+                    credentials, symbol, startMs, endMs, page, Math.Min(MaxPageSize, limit), seen, ct)
+                    .ConfigureAwait(false);
+                all.AddRange(trades);
+                // The last page may bring more fills than are still wanted.
+                if (all.Count > limit)
+                    all.RemoveRange(limit, all.Count - limit);
+                if (page >= totalPages || trades.Count == 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of mapped fills, without those already in the seen set, together with
+        /// the totalPage the exchange reports. A response without a list gives no trades and 0
+        /// pages, which ends paging in FetchWindow.
         /// </summary>
         private async Task<(IReadOnlyList<IUserTrade> Trades, int TotalPages)> FetchPage(
             Core.Credentials.ExchangeCredentials credentials, string? symbol,
-            long startMs, long endMs, int page, int pageSize, CancellationToken ct)
+            long startMs, long endMs, int page, int pageSize,
+            HashSet<(string Symbol, long TradeId, long OrderId)> seen, CancellationToken ct)
         {
             var query = new Dictionary<string, string>
             {
@@ -134,6 +174,10 @@
                 // Registering with a null clientOid still yields a numeric order id for the
                 // exchange order id, from the same registry the open-orders loader uses.
                 long liveOrderId = _registry.Register(KuCoinJson.ReadString(f, "orderId"), null);
+                // The order id keeps both sides of a self-trade apart.
+                if (!seen.Add((exchSymbol, id, liveOrderId)))
+                    continue;
+
                 var side = string.Equals(KuCoinJson.ReadString(f, "side"), "sell", StringComparison.OrdinalIgnoreCase)
                     ? OrderSide.Sell : OrderSide.Buy;
                 // For example, 3 contracts at multiplier 0.1 give 0.3 coins.
@@ -152,7 +196,7 @@
                     exchSymbol, id, liveOrderId, side, price, quantityBase, 0m, fee, feeAsset, time, isMaker));
             }
 
-            // totalPage is narrowed to int for the page comparison in GetTradeHistory.
+            // totalPage is narrowed to int for the page comparison in FetchWindow.
             KuCoinJson.ReadInt64(data, "totalPage", out var totalPages);
             return (trades, (int)totalPages);
         }
